Once the shot box in the curve view has been emptied for typing, there is no way to back out. Escape does nothing, and a rejected entry such as "abc" stays where the shot number belongs and is even printed as the shot label. Escape should abandon the entry, and the box should name the displayed shot again after Escape or Enter. Printouts should always carry the displayed shot's label. Stepping by an amount should also work: "+10" or "-5" should move that far from the current shot, stopping at the first or last one. Plain numbers keep their meaning.

The shot box does two jobs: it shows the current position, such as "5 / 20", and it takes typed shot numbers. A double click makes it editable and empties it, so from then on the only record of the label is gone. The key handler reacts to Enter alone, and every other key merely edits the text. A user who double-clicks by mistake therefore has an empty box and no key that brings the number back.

Enter does not repair this either. The handler parses the part before the slash, passes the number minus one to SetCurrentIndexEv, and on a parse failure only writes a trace line. With "abc" typed at shot 5 of 20, the trace line is written, the focus moves on, and "abc" stays in the box. The print handler then passes tbShotNr.Text to PrintDocumentEv as the shot label, so a printout made at that moment is labelled "abc". Printing can also be started from elsewhere in the class, so a half-typed entry can probably reach it too.

The cause is that the control's text is the only place where the label lives. I want to keep the label in a field of its own, sShotNrText, and let one small method, ShowShotNr, write both the field and the box. Both writes in SetEchoShot go through it: the normal one with the number and count, and the empty one with 0 and 0, which still yields "0 / 0". The visible texts do not change.

I considered saving the box text at the double click instead. A second double click in the middle of an entry would then save the half-typed text, and a new shot arriving meanwhile would leave the saved copy stale. Asking the host for index and count when restoring is the other option, but the host may already have moved on while the display has not. The text last written for display is exactly what has to come back, so the field is the simplest reliable source.

Escape and Enter finish the same way, so they share LeaveShotNrBox, which puts the label back and then makes the two Focus calls that Enter makes today. On Enter this happens after the host has been asked. If the host delivers the shot during that call, ShowShotNr has already updated the field and the restore writes the new label again. If the shot comes later, the box shows the old position until it arrives, which is true at that moment. If the request leads to no new shot, the typed text no longer lingers.

For relative steps the sign decides. At shot 5 of 20, "+10" today parses to 10 and requests index 9, so the plus is silently ignored and shot 10 is requested. Under the new lines the current index 4 plus 10 gives 14, which is shot 15. "-7" today requests index -8, which can never be a shot; now 4 minus 7 gives -3, which is raised to 0, the first shot. "+10" at shot 15 gives 24 and is lowered to 19, the last of 20.

The plus sign does change meaning, and that is deliberate, since nobody needs a plus to name an absolute shot. Unsigned entries still become the number minus one and are passed on without any range check, so "5" and the untouched "5 / 20" both request index 4. I limit only the signed form, because overshooting the end is a normal thing to do when stepping. How the host treats an absolute number beyond the count is its own matter and I leave it alone.

A few edges need care. I trim the part before the slash so that a leading blank does not hide the sign. The sum is computed as a long, because a huge step would otherwise wrap around and land at the wrong end. With a count of zero the limits give index 0, the same request that typing "1" makes. A signed entry needs both GetCurrentIndexEv and GetNumberOfShotsEv; if either is not attached there is nothing to step from, and the entry is read as it is today.

Escape is marked as handled so that the text box does not process the character further. A form with a cancel button, or a message filter in front of the control, could take Escape before KeyPress sees it; that still has to be checked in the running program. Leaving the box with the mouse does not restore the label, but printing no longer depends on what the box holds, so such an abandoned entry cannot reach paper.

Tests should pin shot 5 of 20 as the starting point: "+10" requests 14, "-7" requests 0, "+100" requests 19, and "5" requests 4. "abc" followed by Enter should request nothing and leave "5 / 20" in the box, and Escape after any typing should do the same. One more case should print while the box holds unfinished text and expect "5 / 20" as the label passed to PrintDocumentEv.

@@ -115,8 +115,14 @@
         }
 
         /// <summary>
-        /// A double click makes the shot box editable and empties it so a shot number can be typed;
-        /// tbShotNr_KeyPress handles the entry.
+        /// Label of the displayed shot, for example "5 / 20". It is kept apart from the text box,
+        /// whose content may be an unfinished entry.
+        /// </summary>
+        private string sShotNrText = "0 / 0";
+
+        /// <summary>
+        /// A double click makes the shot box editable and empties it so a shot number or a step
+        /// such as "+10" or "-5" can be typed; tbShotNr_KeyPress handles the entry.
         /// </summary>
         private void tbShotNr_DoubleClick(object sender, EventArgs e)
         {
@@ -126,32 +132,68 @@
 
         private void tbShotNr_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Key code 13 is Enter; any other key only edits the text.
-            if (e.KeyChar == 13)
-            {
-                // Text such as "5 / 20" splits into "5 " and " 20". Int32.Parse accepts the
-                // trailing space, so 5 is read and index 4 is requested, because the host counts
-                // shots from zero while the box counts from one.
+            // Key code 27 is Escape, which abandons the entry; 13 is Enter; any other key only
+            // edits the text.
+            if (e.KeyChar == 27)
+            {
+                e.Handled = true;
+                LeaveShotNrBox();
+            }
+            else if (e.KeyChar == 13)
+            {
+                // Text such as "5 / 20" splits into "5 " and " 20"; only the trimmed first part
+                // is evaluated.
                 string[] sSplit = tbShotNr.Text.Split('/');
                 if (sSplit.Length > 0)
                 {
                     try
                     {
-                        int iShotNr = Int32.Parse(sSplit[0]);
-                        if (SetCurrentIndexEv != null) SetCurrentIndexEv(iShotNr - 1);
+                        int iShotIndex = GetTypedShotIndex(sSplit[0].Trim());
+                        if (SetCurrentIndexEv != null) SetCurrentIndexEv(iShotIndex);
                     }
                     catch (Exception exc)
                     {
-                        // A non-numeric entry only writes a trace line; the box keeps the typed
-                        // text until a later SetEchoShot call rewrites it.
+                        // A non-numeric entry only writes a trace line; the box gets the label of
+                        // the displayed shot back below.
                         Trace.WriteLine("tbShotNr_KeyPress error: " + exc.Message, "CurveView");
                     }
                 }
-                // Focus moves away from the text box and ends on buttonKeyControls, so further key
-                // presses no longer land in the box.
-                panelBitmap.Focus();
-                buttonKeyControls.Focus();
-            }
+                LeaveShotNrBox();
+            }
+        }
+
+        /// <summary>
+        /// Converts a typed entry into the host index, which counts from zero while the box counts
+        /// from one: "5" gives 4. An entry with a sign is a step from the current shot and stops at
+        /// the first or last shot.
+        /// </summary>
+        private int GetTypedShotIndex(string sEntry)
+        {
+            int iValue = Int32.Parse(sEntry);
+            bool bStep = sEntry.StartsWith("+") || sEntry.StartsWith("-");
+            if (!bStep || GetCurrentIndexEv == null || GetNumberOfShotsEv == null) return iValue - 1;
+
+            // long keeps a very large step from wrapping around to the other end.
+            long lIndex = (long)GetCurrentIndexEv() + iValue;
+            lIndex = Math.Min(lIndex, GetNumberOfShotsEv() - 1);
+            return (int)Math.Max(lIndex, 0);
+        }
+
+        private void ShowShotNr(int iShotNr, int iShotCount)
+        {
+            sShotNrText = iShotNr.ToString() + " / " + iShotCount.ToString();
+            tbShotNr.Text = sShotNrText;
+        }
+
+        /// <summary>
+        /// Puts the label of the displayed shot back. Focus moves away from the text box and ends
+        /// on buttonKeyControls, so further key presses no longer land in the box.
+        /// </summary>
+        private void LeaveShotNrBox()
+        {
+            tbShotNr.Text = sShotNrText;
+            panelBitmap.Focus();
+            buttonKeyControls.Focus();
         }
 
         private void trackBarSelectShotNr_Scroll(object sender, EventArgs e)
@@ -287,7 +329,7 @@
                         fStartXShow = fStartXBack = fStartXPic;
                     }
 
-                    tbShotNr.Text = iShotNr.ToString() + " / " + iShotCount.ToString();
+                    ShowShotNr(iShotNr, iShotCount);
                     // This check runs before ShowInfoOfPoint and getBitmap, so both work from the
                     // size calcBitmapSize produces.
                     if (fEndXShow > fEndXPic) // if amount of shots was lowered
@@ -338,7 +380,7 @@
                     ecv.ClearData(); // call always anyway because decision is taken in class ecv
                     getBitmap();
                     lblDatum.Text = "";
-                    tbShotNr.Text = "0 / 0";
+                    ShowShotNr(0, 0);
 
                     trackBarSelectShotNr.Minimum = iTrackBarMin;
                     trackBarSelectShotNr.Maximum = trackBarSelectShotNr.Minimum;
@@ -763,9 +805,10 @@
                     }
                 }
 
-                // The printed shot label is the text box content, for example "5 / 20". note holds
-                // whatever the field contains, as loaded in miFileNote_Click.
-                PrintDocumentEv(bmp, es.DateStr, FileName, tbShotNr.Text, sEchos, sDamping, note, pd);
+                // The printed shot label is that of the displayed shot, for example "5 / 20", even
+                // while the text box holds an unfinished entry. note holds whatever the field
+                // contains, as loaded in miFileNote_Click.
+                PrintDocumentEv(bmp, es.DateStr, FileName, sShotNrText, sEchos, sDamping, note, pd);
             }
         }
 
